The topic select panel has three fixed slots, each with a title, a completion line and a button, and the buttons always pick topics 0, 1 and 2. Any topic past the third row cannot be chosen, and its title never appears in a slot. That includes a newly added topic, which is assumed to be the last row. The Next and Previous topic actions are empty. Pressing the third slot's button when only two topics exist throws.

The slots should scroll through the whole list, and each button should choose the topic its slot is showing. Opening the panel should show the current topic, optional scroll arrows should appear only when they can move, and an empty slot should do nothing.

Today the panel has two kinds of label. `topicTitle` shows the chosen topic, `topicList [topicIndex].title`. The slot labels in `topicTitleText` and `topicCompleteText` are filled purely by position: label i shows topic i. The buttons are `SelectTopic0`, `SelectTopic1` and `SelectTopic2`, which hard-code `topicIndex` to 0, 1 and 2. The game scene builds exactly three slot buttons from those methods, and one title label and one completion label per slot. So the panel can only ever offer the first three rows of the topic CSV.

That clashes with the rest of the class. `HighlightNewTopic` treats the last row as the new topic and moves `topicIndex` onto it. `Awake` restores any saved index clamped to the list. With five topics, the new topic is index 4. The selected title shows it, but no slot displays it and no button can select it again once the player moves away from it.

`NextTopic` and `PreviousTopic` are public and empty. They look like the hooks meant for this, so I will give them real behaviour rather than add differently named methods.

There is also a crash. `SelectTopic2` sets `topicIndex = 2` before calling `SelectTopic`. If only two topics loaded, the index differs from `originalTopicIndex`, so `topicList [topicIndex].id` is read and the list indexer throws an out-of-range exception. `topicIndex` is then left at 2, and the next `GetCurrentTopicID` throws as well.

My plan is to treat the slots as a window onto the list. A private `firstVisibleTopic` holds the index shown in slot 0, and slot n shows topic `firstVisibleTopic + n`. The window size is a constant `topicsPerPage` of 3. It is tied to the three `SelectTopicN` entry points rather than to the label count, because a label with no button behind it would show a topic that cannot be picked. `TopicIndexForSlot` maps a slot to a topic index and returns -1 for a slot outside the window or past the end of the list. Everything else asks it rather than doing the arithmetic itself.

I considered making Next and Previous move `topicIndex` itself, cycling the selected title. That would be wrong. `topicIndex` is what `GetCurrentTopicID` returns, and `RoundManager` loads its round data from that. Closing the panel through `HideSelectTopicPanel` does not reload rounds. So browsing would leave the selected index pointing at a topic whose rounds were never loaded.

Scrolling the window instead leaves `topicIndex` untouched until a slot button goes through `SelectTopic`. That path already reloads rounds when the index changes. So `NextTopic` and `PreviousTopic` shift `firstVisibleTopic` by one. The result is clamped between 0 and `LastFirstVisibleTopic`, which is `Mathf.Max (0, topicList.Count - topicsPerPage)`. They redraw only when the value actually moves. There is no wrap-around, because wrapping a three-slot window would show the same topic twice.

The three `SelectTopicN` methods keep their names and their public signatures, since the scene wires them as button actions. Each now routes through `SelectTopicInSlot`. That method resolves the slot through the window, returns without doing anything for an empty slot, and otherwise sets `topicIndex` and calls `SelectTopic`. While the window starts at 0, slot n still selects topic n, so the first page keeps its current behaviour. The only difference there is that a button over an empty slot no longer throws, which fixes the crash.

When the panel opens, the window has to contain the current topic. Otherwise the saved index from `Awake` or the highlighted new topic would be off screen. `ScrollTopicIntoView` moves the window as little as possible. If the topic is before the window, the window starts at it. If it is past the window's end, the window ends at it. The result is then clamped. `ShowSelectTopicPanel` calls it right after recording `originalTopicIndex`. `HighlightNewTopic` also calls it, so the window is already right before the first open. That call only adjusts the integer and does not touch labels, so it is safe to run from `Awake`.

Redrawing moves into `UpdateTopicSlots`. It replaces the slot loop inside `UpdateTopicTitle` and the loop in `ShowSelectTopicPanel` that called `UpdateTopicCompleteness` for every loaded topic. `UpdateTopicTitle` keeps only the selected-title line. `UpdateTopicCompleteness` changes from taking a topic index to taking a slot. It asks `RoundManager` for the completeness string of the topic behind that slot.

One behaviour change is deliberate. Today, labels beyond the number of topics keep their existing text, and a comment says so. With scrolling, a kept label would leave a stale title from an earlier window position. Empty slots, and any label past the three selectable slots, are now set to an empty string, and the comment goes with the old loop. The scene creates the slot labels with empty text, so with three labels and fewer than three topics the screen looks the same as before.

For the arrows I add two optional public `GameObject` fields, `nextTopicButton` and `previousTopicButton`. `UpdateTopicSlots` activates the next arrow only while `firstVisibleTopic < LastFirstVisibleTopic ()`, and the previous arrow only while `firstVisibleTopic > 0`. Both are null-checked, because the current scene does not assign them, and in that case nothing changes for it. With three or fewer topics, both arrows would stay hidden.

Take five topics with a saved index of 4. Today, opening the panel shows topic 4 as the selected title, while the slots show topics 0, 1 and 2. Topics 3 and 4 cannot be reached, and pressing the first slot selects topic 0. With the window, opening computes 4 ≥ 0 + 3, so `firstVisibleTopic` becomes 2. The clamp to the range 0 to 2 keeps it at 2, and the slots show topics 2, 3 and 4. The third slot selects topic 4, the next arrow is hidden and the previous arrow is shown. One `PreviousTopic` moves the window to 1, showing topics 1, 2 and 3. A second moves it to 0. A third does nothing.

Take two topics and `SelectTopic2`. Today this throws while reading `topicList [2]`. With the window, `TopicIndexForSlot (2)` is 0 + 2 = 2, which is not below the count of 2, so it returns -1. The press is ignored, `topicIndex` and the open panel stay as they were, and the third slot's title and completion labels are blank.

`HideSelectTopicPanel` calls `ShowSelectTopicPanel (false)`, so closing also re-centres and redraws. After a selection, the chosen topic is already in the window, so nothing moves.

Tests should check several things. The window after opening with a saved index past the first page. The clamping of Next and Previous at both ends. That the slot buttons select `firstVisibleTopic + n`. That an empty slot is a no-op rather than a throw. That `HighlightNewTopic` leaves the last topic in the last slot. And the arrow visibility for lists shorter than, equal to and longer than three.

@@ -34,6 +34,22 @@
 
 	public bool showTopicTutorialOnExit = false;
 
+	/// <summary>
+	/// Number of topic slots shown at once; matches the SelectTopic0..SelectTopic2 entry points.
+	/// </summary>
+	const int topicsPerPage = 3;
+
+	/// <summary>
+	/// Index in topicList of the topic shown in slot 0. Slot n shows topicList[firstVisibleTopic + n].
+	/// </summary>
+	int firstVisibleTopic = 0;
+
+	/// <summary>
+	/// Optional scroll buttons; each is shown only while scrolling in its direction is possible.
+	/// </summary>
+	public GameObject nextTopicButton;
+	public GameObject previousTopicButton;
+
 	void Awake(){
 		bool loadedCards = false;
 		// If bundle loading is unavailable or yields no rows, the Resources copy is loaded
@@ -62,9 +78,10 @@
 		}
 	}
 	public void HighlightNewTopic(){
-		// Selects the last row and sets the flags that make the topic tutorial run when the select
-		// panel is next hidden.
+		// Selects the last row, scrolls the slots so that it is shown, and sets the flags that make
+		// the topic tutorial run when the select panel is next hidden.
 		topicIndex = topicList.Count - 1;
+		ScrollTopicIntoView (topicIndex);
 		Singleton<HintManager>.Instance.showTopicSelectOnClose = true;
 		showTopicTutorialOnExit = true;
 		if (newText != null){
@@ -149,13 +166,10 @@
 		// Recording the index when the panel opens lets SelectTopic tell whether the choice
 		// changed.
 		originalTopicIndex = topicIndex;
+		// The slots are scrolled, if needed, so that the current topic is among them.
+		ScrollTopicIntoView (topicIndex);
 		UpdateTopicTitle ();
-
-		// Completion text is requested for each loaded topic; topics without a matching Text are
-		// skipped inside UpdateTopicCompleteness.
-		for (int i = 0; i < topicList.Count; i++) {
-			UpdateTopicCompleteness (i);
-		}
+		UpdateTopicSlots ();
 		if (_show) {
 			if (Singleton<AssetManager>.Instance.displayTopicSelect){
 				AudioManager.Play("Twinkles");
@@ -182,12 +196,69 @@
 				}
 		}
 
+	/// <summary>
+	/// Scrolls the topic slots forward by one topic. Does nothing once the last topic is in the
+	/// last slot. The chosen topic is not changed; a slot button has to be pressed for that.
+	/// </summary>
 	public void NextTopic ()
 	{
+		ScrollTopics (1);
 	}
 	
+	/// <summary>
+	/// Scrolls the topic slots back by one topic. Does nothing once the first topic is in slot 0.
+	/// </summary>
 	public void PreviousTopic ()
 	{
+		ScrollTopics (-1);
+	}
+
+	void ScrollTopics (int _step)
+	{
+		int first = Mathf.Clamp (firstVisibleTopic + _step, 0, LastFirstVisibleTopic ());
+		if (first == firstVisibleTopic) {
+			return;
+		}
+		firstVisibleTopic = first;
+		UpdateTopicSlots ();
+	}
+
+	/// <summary>
+	/// Largest allowed value of firstVisibleTopic: the one that puts the last topic in the last
+	/// slot. With no more topics than slots it is 0.
+	/// </summary>
+	int LastFirstVisibleTopic ()
+	{
+		return Mathf.Max (0, topicList.Count - topicsPerPage);
+	}
+
+	/// <summary>
+	/// Moves the window as little as possible so that the given topic is in one of the slots.
+	/// </summary>
+	void ScrollTopicIntoView (int _topicIndex)
+	{
+		if (_topicIndex < firstVisibleTopic) {
+			firstVisibleTopic = _topicIndex;
+		} else if (_topicIndex >= firstVisibleTopic + topicsPerPage) {
+			firstVisibleTopic = _topicIndex - topicsPerPage + 1;
+		}
+		firstVisibleTopic = Mathf.Clamp (firstVisibleTopic, 0, LastFirstVisibleTopic ());
+	}
+
+	/// <summary>
+	/// Topic shown in the given slot, or -1 when the slot is outside the window or past the end of
+	/// the list.
+	/// </summary>
+	int TopicIndexForSlot (int _slot)
+	{
+		if ((_slot < 0) || (_slot >= topicsPerPage)) {
+			return -1;
+		}
+		int index = firstVisibleTopic + _slot;
+		if (index >= topicList.Count) {
+			return -1;
+		}
+		return index;
 	}
 
 	void UpdateTopicTitle ()
@@ -195,21 +266,41 @@
 		if (topicTitle != null) {
 			topicTitle.text = topicList [topicIndex].title;
 		}
-		for (int i = 0; i < topicTitleText.Count; i++) {
-			// Labels are filled by position; labels beyond the number of topics keep their
-			// existing text.
-			if ((topicList.Count > i) && (topicTitleText [i] != null)) {
-				topicTitleText [i].text = topicList [i].title;
-			}
-		}
-	}
-
-	void UpdateTopicCompleteness (int _topicIndex)
-	{
-		if ((topicCompleteText.Count > _topicIndex) && (topicCompleteText [_topicIndex] != null)) {
-			string finishText = Singleton<RoundManager>.Instance.GetRoundCompletenessString (topicList [_topicIndex].id);
-						
-			topicCompleteText [_topicIndex].text = finishText;
+	}
+
+	/// <summary>
+	/// Fills the slot labels from the scrolled window: slot n shows topic firstVisibleTopic + n.
+	/// Slots with no topic behind them, past the end of the list or past the selectable slots,
+	/// are blanked so that no title from an earlier scroll position is left behind.
+	/// </summary>
+	void UpdateTopicSlots ()
+	{
+		for (int slot = 0; slot < topicTitleText.Count; slot++) {
+			if (topicTitleText [slot] != null) {
+				int index = TopicIndexForSlot (slot);
+				topicTitleText [slot].text = (index >= 0) ? topicList [index].title : "";
+			}
+		}
+		for (int slot = 0; slot < topicCompleteText.Count; slot++) {
+			UpdateTopicCompleteness (slot);
+		}
+		if (nextTopicButton != null) {
+			nextTopicButton.SetActive (firstVisibleTopic < LastFirstVisibleTopic ());
+		}
+		if (previousTopicButton != null) {
+			previousTopicButton.SetActive (firstVisibleTopic > 0);
+		}
+	}
+
+	void UpdateTopicCompleteness (int _slot)
+	{
+		if ((topicCompleteText.Count > _slot) && (topicCompleteText [_slot] != null)) {
+			int index = TopicIndexForSlot (_slot);
+			string finishText = "";
+			if (index >= 0) {
+				finishText = Singleton<RoundManager>.Instance.GetRoundCompletenessString (topicList [index].id);
+			}
+			topicCompleteText [_slot].text = finishText;
 		}
 	}
 
@@ -239,22 +330,32 @@
 	}
 
 	/// <summary>
-	/// Fixed-index entry points for buttons, one per topic slot.
+	/// Entry points for buttons, one per topic slot. Each selects the topic currently shown in its
+	/// slot, so after scrolling the same button picks a later topic. With the slots at the start
+	/// of the list, slot n still selects topic n.
 	/// </summary>
 	public void SelectTopic0 ()
 	{
-		topicIndex = 0;
-		SelectTopic ();
+		SelectTopicInSlot (0);
 	}
 	public void SelectTopic1 ()
 	{
-		topicIndex = 1;
-		SelectTopic ();
+		SelectTopicInSlot (1);
 	}
 		
 	public void SelectTopic2 ()
 	{
-		topicIndex = 2;
+		SelectTopicInSlot (2);
+	}
+
+	void SelectTopicInSlot (int _slot)
+	{
+		int index = TopicIndexForSlot (_slot);
+		// A slot with no topic behind it selects nothing and leaves the panel open.
+		if (index < 0) {
+			return;
+		}
+		topicIndex = index;
 		SelectTopic ();
 	}
 }
